The StructureSiteAddressLine1 symbol stands for one line of an address, but it hands out the stored street exactly as it is. A street that contains line breaks therefore comes out as several lines and can push the rest of a report's address block out of place. The symbol should always give a single line that keeps all of the street's text, with the former lines clearly separated by commas. Blanks at the ends of each line should go, and a street with no text should give an empty value. Whether the symbol reports a value must not change.

In Evaluate, once the lookup has returned a token, value is set straight from entityToken.SiteAddressStreet, and the method returns whether that string holds anything besides whitespace. Nothing between the token and the caller looks at the shape of the text. The symbol is meant to be the first site-address line, yet the only thing that makes it one line is the hope that the stored street never contains a line break. I can't tell from this code how often stored streets do, but nothing here prevents it, and a multi-line entry field would probably allow it.

Take a street stored as "12 Mill Road", a carriage return and line feed, then "Unit 4". Today value is that same two-line string and Evaluate returns true, so whatever prints the symbol receives two lines where it asked for one. With the change, value is "12 Mill Road, Unit 4" and the result is still true. A second case is "Dock House,", two line feeds, then " 7 Quay Street " with a space at each end. Today it passes through with its empty middle line and its outer spaces, whereas afterwards it reads "Dock House, 7 Quay Street".

The tempting shortcut is to keep only the text before the first line break, since the symbol is called line one. I reject that because the line-two symbol reads a different field, SiteAddressStreet2, so it would not pick up the remainder. The unit number in the first example would silently disappear from the report, which is worse than a crooked layout. Replacing each break with a space keeps the text but runs the parts together, and "12 Mill Road Unit 4" no longer shows where one part ends. A comma and a space is the usual way to write such lines on one row.

I therefore put the work in a private static helper, ToSingleLine, which Evaluate calls on the street. It splits on carriage return and line feed, trims each part, skips parts that are blank, and joins the rest. Because empty entries are removed by the split, a carriage return and line feed pair counts as one break, not two. The separator needs one special case: if the text so far already ends with a comma, only a space is appended, otherwise "Dock House," would be followed by a second comma.

Streets without a line break go through the same path, and their inner text is untouched, including double spaces and a trailing comma. Only whitespace at the two ends is lost, which no address line should need. A null or whitespace-only street now gives an empty string, where today the null or the blanks themselves land in value while the method returns false. That matches the existing comment, which says value stays empty when the lookup returns null, so every false result now carries an empty value.

The returned flag keeps its meaning. The helper gives an empty string exactly when the street has no non-whitespace character, and that is the same condition IsNullOrWhiteSpace tests today. ManagementContextManager registers the symbol through the constructor without arguments, and that call is unaffected. The header comment says the value is the token's field as such, which stops being true, so it has to describe the joining. The helper also needs the System and System.Text namespaces. It is still worth checking that no report layout relies on the break inside this value, though I think that is unlikely for a symbol named as a single line.

Tests should pin down the two examples above, a street with a lone line feed, and one that consists only of line breaks, which must give an empty value and false. A plain "12 Mill Road" should come back unchanged with true, and a null street should give an empty string with false. A one-line street that ends in a comma should keep it, since the comma check only matters when another part follows.

@@ -2,13 +2,16 @@
  * Yields the first site-address line for the symbol "StructureSiteAddressLine1", under the
  * structure group string. Evaluate corrects the selection and runs DataProviderBC's
  * GetStructureDetails_ByPath through the default transaction manager with the Job object type. The
- * value is the token's SiteAddressStreet field, while the line-two symbol reads SiteAddressStreet2
- * from the same kind of token.
+ * value is the token's SiteAddressStreet field put on a single line, with any line breaks in it
+ * turned into comma separators. The line-two symbol reads SiteAddressStreet2 from the same kind of
+ * token, so no part of the street may be dropped here.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.DataContext;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public sealed class StructureSiteAddressLine1Symbol : DataContextSymbol
     {
+        /// <summary>
+        /// The characters that end a line within a stored street.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StructureSiteAddressLine1Symbol"/> class.
         /// </summary>
@@ -52,10 +60,43 @@
             // If the lookup returns null, value stays empty.
             if (entityToken != null)
             {
-                value = entityToken.SiteAddressStreet;
+                value = ToSingleLine(entityToken.SiteAddressStreet);
             }
             // Returns false for a street that is null, empty or only whitespace.
             return !string.IsNullOrWhiteSpace(value);
         }
+
+        /// <summary>
+        /// Joins the lines of a street into one line and leaves out the blank ones.
+        /// </summary>
+        /// <param name="street">The street as the token holds it.</param>
+        /// <returns>The street on one line, or an empty string if it has no text.</returns>
+        private static string ToSingleLine(string street)
+        {
+            if (string.IsNullOrWhiteSpace(street))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string part in street.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    // After a part that already ends with a comma, only the space is missing.
+                    singleLine.Append(singleLine[singleLine.Length - 1] == ',' ? " " : ", ");
+                }
+
+                singleLine.Append(text);
+            }
+
+            return singleLine.ToString();
+        }
     }
 }
